When a unit is being checked, the air and chilled-water temperature options can end up with limits and values that contradict each other. An air entry outside the range falls back to 35 even if the unit's envelopes stop below that. Heat recovery T sets the air minimum to 0 even where the envelopes start higher. An entry typed exactly on an envelope limit can be rejected. A configuration with no cooling envelopes fails outright. Every option should get a usable range, with envelope limits given to five decimals, and any replaced value must lie inside it.

Three methods set the temperature options: UpdateCoolTBS for air, UpdateCoolTWout for chilled water and UpdateRecTwRange for recovery water. Each works out a minimum, a maximum and a default, rounds the entry to five decimals, and overwrites it with the default if the rounded entry is outside. It then writes both limits into the control. The weak point is the gap between the limits and the default: in the air method they come from different sources, and nothing reconciles them.

The air method shows this most plainly. When selType is Checking, minVal and maxVal come from the Y extents of the cooling envelopes, but defaultVal stays at COOLING_AIR, which is 35. If the envelopes span -5 to 30 and the entry is 48, the present lines see 48 above 30, write 35 into the control, and then set its maximum to 30. The correction itself is out of range, and the next pass makes the same choice again, because 35 is also above 30.

With the new lines the same input gives 30. The default is still preferred, but it is first brought to the nearest limit when it falls outside. With envelopes spanning -5 to 46, an entry of 48 still becomes 35, because 35 fits that range. So the ordinary case keeps its result, and only the contradictory one changes.

I considered making the upper limit the air default, as the water method does for applications Y and Z. That would turn 48 into 46 in the ordinary case, which changes a result nobody has reason to question. Falling back to 35 where it is allowed, and to the closest allowed value where it is not, is the smaller step and keeps the meaning of the reference temperature.

The second fault is heat recovery T. The air method assigns 0 to minVal after the envelopes have been read, whatever they said. For envelopes starting at -5 this raises the minimum, which is what the restriction looks meant to do. For envelopes spanning 5 to 46 it lowers the minimum to 0, so an entry of 2 is accepted although no envelope reaches it. Taking the larger of the two keeps 0 in the first case and 5 in the second, where 2 then resets to 35.

That is a visible change for T units whose envelopes start above 0, and I think it is the right one. The restriction can only sensibly narrow what the envelopes permit. The present comment does say that T lowers the minimum to 0, so it has to be rewritten along with the code, otherwise it would go on describing the behaviour I am correcting.

The third fault is precision. The entry is rounded to five decimals before the comparison, but the envelope limits are not. The envelope coordinates are probably held in single precision. If so, a limit of 46.1 arrives as roughly 46.0999985 once widened to double. An entry of 46.1 is then greater than the maximum and gets reset to 35, even though the user typed the limit itself. Lower limits have the same trouble when the stored value lands slightly above the written one.

Rounding the limits to the same five decimals settles it: 46.0999985 becomes 46.1, and the entry stays. The cost is that a limit can move outward by at most half of the fifth decimal, which means nothing for a temperature. The control also receives the rounded figure as its minimum or maximum. Whether the later calculation tolerates a point lying exactly on an envelope edge still has to be checked, but that question exists today for any value close to the edge.

The fourth fault is the empty list. Min and Max over a sequence of plain numbers throw InvalidOperationException when there are no elements, and both cooling methods call them directly on whatever loadEnvelopes returns. A configuration without cooling envelopes therefore breaks the setting of the options instead of producing a range. In that case I keep the limits already placed in minVal and maxVal, the general ones every other selection type starts from.

For chilled water the empty case needs one more decision. With application Y or Z the present code makes the envelope maximum the default. If there are no envelopes, carrying that rule over would put the default at the general maximum, which says nothing about the unit. So the maximum becomes the default only when envelopes were actually read; otherwise the default remains 6.67. The other Checking branch is unaffected: its minimum is still 4, and an entry of 2 still gives 6.67.

I want the envelope reading in one place, because both cooling methods need the same three things: an emptiness check, the extents and the rounding. They differ only in the axis, so the helper takes the two extent accessors and updates the limits by reference. It returns whether it found anything, which is exactly what the water method needs for its default. Putting the checks into each method separately would invite the two to drift apart.

The final comparison also belongs in one place. It is written out three times today, and the correction of the default would otherwise need three copies too. UpdateRecTwRange goes through the same helper although its numbers are already consistent: its range is 35 to 65, or up to 55 with heat recovery T, and 45 lies inside both. An entry of 60 with T still becomes 45. I gain nothing there except that the rule cannot diverge later.

I know that the tools elsewhere in the program select this class by its name in a switch, so its name and the signatures of its existing methods stay as they are. The new helpers are private. The extra precision concern does not reach the general limits, since only limits taken from envelopes are rounded; the others are passed on untouched. The comment on selType needs a small qualification as well, because envelopes now supply the limits only when there are some.

A test should drive the options in Checking mode and look at value, minimum and maximum together. The useful cases are an air span of -5 to 30 with 48, expecting 30; -5 to 46 with 48, expecting 35; T over 5 to 46 with 2, expecting a minimum of 5 and a value of 35; an upper limit of 46.1 in single precision with 46.1, expecting the entry to survive; and an empty envelope list for both cooling options, expecting the general limits and no exception.

@@ -45,7 +45,7 @@
         int standby_pumps;
         /// <summary>
         /// Only eSelectionType.Checking matters here: it makes the UI clamps take their limits from
-        /// the unit's envelopes.
+        /// the unit's envelopes, provided the configuration has any.
         /// </summary>
         eSelectionType selType;
 
@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Expects at least three controls in a fixed order: air temperature, chilled-water outlet,
-        /// then recovery-water outlet.
+        /// then recovery-water outlet. Every control receives its minimum and maximum here, and a
+        /// value outside them is replaced by one that lies inside.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -560,52 +561,44 @@
         #region privateMethods
 
         /// <summary>
-        /// The value is rounded to five decimals and reset to the default 35 if it falls outside
-        /// the final range. Checking uses the envelopes' Y extents, and heat recovery T then lowers
-        /// the minimum to 0. For example, envelopes spanning -5 to 46 with a value of 48 reset it
-        /// to 35.
+        /// Checking uses the envelopes' Y extents, or keeps the Setup limits when there are no
+        /// envelopes. Heat recovery T does not allow a minimum below 0, but a higher envelope
+        /// minimum stays. A value outside the final range is reset to the default 35, or to the
+        /// nearest limit when 35 is outside as well. For example, a value of 48 becomes 35 with
+        /// envelopes spanning -5 to 46, and 30 with envelopes spanning -5 to 30.
         /// </summary>
         void UpdateCoolTBS(Calculator.control_item tbox)
         {
             double minVal = COOLING_AIR_MIN;
             double maxVal = COOLING_AIR_MAX;
-            double defaultVal = COOLING_AIR;
-            double checkVal = System.Math.Round(tbox.value, 5);
 
             if (selType == eSelectionType.Checking)
-            {
-                List<Envelope> envelopes = loadEnvelopes(eCalcWhere.Cooling);
-                minVal = envelopes.Min(envelope => envelope.MinY());
-                maxVal = envelopes.Max(envelope => envelope.MaxY());
-            }
-
-            if (unitConfig.IsValue("heat_recovery", "T")) minVal = 0;
-
-            if (checkVal < minVal || checkVal > maxVal) tbox.value = defaultVal;
-            tbox.minimum_value = minVal;
-            tbox.maximum_value = maxVal;
+                readCoolingSpan(envelope => envelope.MinY(), envelope => envelope.MaxY(), ref minVal, ref maxVal);
+
+            // T can only narrow the range, never open it below the envelopes.
+            if (unitConfig.IsValue("heat_recovery", "T")) minVal = System.Math.Max(minVal, 0);
+
+            clampControl(tbox, minVal, maxVal, COOLING_AIR);
         }
 
         /// <summary>
         /// Checking with application Y or Z takes the envelope X range and makes its maximum the
-        /// default. Other Checking cases only raise the minimum to 4, so an entry of 2 resets to
-        /// 6.67.
+        /// default; without envelopes the Setup limits and the default 6.67 stay. Other Checking
+        /// cases only raise the minimum to 4, so an entry of 2 resets to 6.67.
         /// </summary>
         void UpdateCoolTWout(Calculator.control_item tbox)
         {
             double minVal = COOLING_WATER_OUT_MIN;
             double maxVal = COOLING_WATER_OUT_MAX;
             double defaultVal = COOLING_WATER_OUT;
-            double checkVal = System.Math.Round(tbox.value, 5);
 
             if (selType == eSelectionType.Checking)
             {
                 if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
                 {
-                    List<Envelope> envelopes = loadEnvelopes(eCalcWhere.Cooling);
-                    minVal = envelopes.Min(envelope => envelope.MinX());
-                    maxVal = envelopes.Max(envelope => envelope.MaxX());
-                    defaultVal = maxVal;
+                    // The maximum is a meaningful default only when it comes from the envelopes.
+                    if (readCoolingSpan(envelope => envelope.MinX(), envelope => envelope.MaxX(), ref minVal, ref maxVal))
+                        defaultVal = maxVal;
                 }
                 else
                 {
@@ -613,9 +606,7 @@
                 }
             }
 
-            if (checkVal < minVal || checkVal > maxVal) tbox.value = defaultVal;
-            tbox.minimum_value = minVal;
-            tbox.maximum_value = maxVal;
+            clampControl(tbox, minVal, maxVal, defaultVal);
         }
 
         /// <summary>
@@ -626,11 +617,24 @@
         {
             double minVal = RECOVERY_WATER_OUT_MIN;
             double maxVal = RECOVERY_WATER_OUT_MAX;
-            double defaultVal = RECOVERY_WATER_OUT;
+
+            if (unitConfig.IsValue("heat_recovery", "T")) maxVal = 55;
+
+            clampControl(tbox, minVal, maxVal, RECOVERY_WATER_OUT);
+        }
+
+        /// <summary>
+        /// Writes the limits into the control. The value is compared after rounding to five
+        /// decimals; if it is outside, it becomes the default, moved to the nearest limit when the
+        /// default does not fit the range either.
+        /// </summary>
+        void clampControl(Calculator.control_item tbox, double minVal, double maxVal, double defaultVal)
+        {
             double checkVal = System.Math.Round(tbox.value, 5);
 
-            if (unitConfig.IsValue("heat_recovery", "T")) maxVal = 55;
-            if (checkVal < minVal || checkVal > maxVal) tbox.value = defaultVal;
+            if (checkVal < minVal || checkVal > maxVal)
+                tbox.value = System.Math.Min(System.Math.Max(defaultVal, minVal), maxVal);
+
             tbox.minimum_value = minVal;
             tbox.maximum_value = maxVal;
         }
@@ -803,6 +807,23 @@
         }
 
         /// <summary>
+        /// Replaces both limits with the extents of the cooling envelopes along the axis chosen by
+        /// the two accessors. The extents are rounded to the same five decimals clampControl uses,
+        /// so a value typed exactly on a limit is not taken as outside it. Without envelopes it
+        /// returns false and leaves the limits as they were.
+        /// </summary>
+        bool readCoolingSpan(Func<Envelope, double> lower, Func<Envelope, double> upper, ref double minVal, ref double maxVal)
+        {
+            List<Envelope> envelopes = loadEnvelopes(eCalcWhere.Cooling);
+            if (envelopes.Count == 0) return false;
+
+            minVal = System.Math.Round(envelopes.Min(lower), 5);
+            maxVal = System.Math.Round(envelopes.Max(upper), 5);
+
+            return true;
+        }
+
+        /// <summary>
         /// Indexes the same generic diagram GetNotes reads. Index 0 gives the IPLV; indices 1 to 4
         /// are the part-load rows.
         /// </summary>
